Bit indexes outside 0 to 31 are accepted everywhere but handled inconsistently. A definition file can declare a bit with an Id such as 40 or -1. ReadStates never turns such a state on. UpdateState shifts a 32-bit value, so the shift count wraps and an unrelated bit gets set or cleared on the device. Index 33 writes bit 1, and -1 writes bit 31. SaveDefinitions also writes such states out unchanged. Out-of-range bits should be refused consistently: when loading, when writing to the device, and when saving definitions.

Today the mapping between a PxIOState and a device bit rests on two different pieces of code. ReadStates loops with `i < 32` and looks up each dictionary key, so only keys 0 to 31 ever become On; its doc comment already admits that a state outside that range stays off. UpdateState instead computes `0x00000001 << state.Index` as an Int32. In C# an int shift count is taken modulo 32, which the comment right next to the clear branch spells out. The read side ignores an out-of-range index while the write side silently aliases it onto another bit.

That aliasing is the real hazard, because it reaches the device. Take a variable whose current value is 1 and a state with Index 33, and call UpdateState with set true. The mask is `1 << 33`, which becomes `1 << 1` = 2, so the value written back is 3. Bit 1 now turns on even though it may belong to a completely different named state. With set false on a value of 7, the same state clears bit 1 and writes 5. A negative index behaves the same way: -1 has a shift count of 31, so Index -1 sets or clears bit 31. Nothing in the file stops such an index from getting in. FromXml converts the Id with Convert.ToInt32 and adds it as is, and callers can put anything into States.

I want one definition of the valid range that every path uses. I will add a public constant for the highest bit index, 31, and a small static check for whether an index lies between 0 and that constant. ReadStates will loop up to the constant instead of the literal 32. UpdateState, FromXml and SaveDefinitions will all call the same check, so the four places cannot drift apart again.

I considered widening the mapping to 64 bits, since the provider already returns a ulong and the clear branch preserves bits 32 to 63. But the existing comments describe the variables as having bits 0 to 31 mapped, and the upper half is deliberately kept untouched rather than addressed. Widening would change what existing definitions read from the device. Rejecting invalid indexes keeps every currently valid definition behaving exactly as before.

In UpdateState the new check sits alongside the existing early returns for disabled writes and foreign states, and it behaves the same way. It returns before anything is read or written, so no provider call happens at all. The doc comment lists the conditions under which the method does nothing, so I will add this one to the list. The comment inside the clear branch currently says that Index 33 acts on bit 1. Once the guard is in place that is no longer reachable, so I will replace that sentence with a note that the shift cannot wrap because the index was checked.

For loading, FromXml already throws on unparsable Ids and on repeated Ids, and its doc comment says so. An Id outside the range is the same kind of defect in the file, so I will throw an XmlException from System.Xml, which is already imported, with a message naming the Id and the allowed range. I leave out the variable name, because VarName may come after Bits in the element and would still be empty at that point.

I could instead skip such bits silently, the way bits with an empty Id or Text are skipped. But an out-of-range number is not a missing field. It usually means the wrong number was typed, and hiding it would make the variable quietly lose a state.

What the caller observes is this. LoadDefinitions catches the exception and logs it, so variables appended before the bad one stay in IoData. The variable containing the bad bit and everything after it in the file are not loaded, which is the same thing that already happens for a non-numeric Id.

SaveDefinitions needs attention as well. Otherwise a state with Index 40 added in code would be written out, and the next LoadDefinitions would throw on it and drop the rest of the file. I will validate every state of every variable before calling PxParametersManager.LoadDefinitionsNode and return false if any index is invalid. That call probably creates the file when it is missing, so checking before it means a refused save leaves the disk completely untouched. The doc comment gets the additional false case.

The sibling foreach loops in that method reuse the names iodata and state. That is legal because neither name is declared in the enclosing try scope.

Some edge cases stay as they are. Index 31 remains valid, and the existing uint casts in UpdateState still keep its mask at 0x80000000 without touching bits 32 to 63. A state that is not in States is still rejected by reference before the range check. ReadStates still clears every state first, so a state with an invalid key that was inserted by code stays off, as its doc comment says. I am not changing the fact that ReadStates goes by dictionary key while UpdateState goes by state.Index; that is a separate question. Nothing changes for the collection or the manager's event flow, and valid definitions load, read, write and save exactly as before.

Tests should pin down the following. With a stub provider returning 1, UpdateState on a state with Index 33 must not call WriteStates at all, where today it writes 3. Index -1 must likewise produce no write. Index 0 and Index 31 must still produce 1 and 0x80000001 for set on a value of 1. FromXml on a Bit element with Id "32" or "-1" must throw XmlException, while Id "31" loads. SaveDefinitions with an Index 40 state must return false and leave the target file unchanged. A round trip of a valid definition must still reproduce the same bits.

@@ -86,6 +86,17 @@
         private int _varAddr = 0;
         private IOType _varType = IOType.Input;
 
+        /// <summary>
+        /// Highest bit index a state can map to. ReadStates, UpdateState, FromXml and
+        /// SaveDefinitions all accept only indexes from 0 to this value.
+        /// </summary>
+        public const int MaxBitIndex = 31;
+
+        public static bool IsValidBitIndex(int index)
+        {
+            return index >= 0 && index <= MaxBitIndex;
+        }
+
         private PxStatesDictionary _states = new PxStatesDictionary();
 
         private IPxIOStateProvider _provider;
@@ -175,7 +186,7 @@
                 iostate.On = false;
             }
 
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i <= MaxBitIndex; i++)
             {
                 if (States.ContainsKey(i))
                 {
@@ -202,13 +213,16 @@
         /// Reads the current value from the provider, changes one bit and writes the whole value
         /// back, so other bits keep what the device reported. The PxIOState itself is not updated
         /// and no event is raised; the next ReadStates picks the change up. Does nothing when
-        /// writes are disabled, no provider is set, or the state is not one of this variable's own
-        /// objects, compared by reference.
+        /// writes are disabled, no provider is set, the state is not one of this variable's own
+        /// objects, compared by reference, or its Index lies outside 0 to MaxBitIndex.
         /// </summary>
         public void UpdateState(PxIOState state, bool set)
         {
             if (!SetStatesEnabled) return;
             if (!States.ContainsValue(state)) return;
+            // An Index outside the mapped range would be taken modulo 32 by the int shift below
+            // and change an unrelated bit, so such a state is ignored like a foreign one.
+            if (!IsValidBitIndex(state.Index)) return;
             if (Provider == null)
             {
                 return;
@@ -228,9 +242,8 @@
             if (set == false)
             {
                 // For Index 31 the int shift gives int.MinValue; going through uint keeps it
-                // 0x80000000, so only bit 31 is cleared and bits 32 to 63 are kept. C# takes an
-                // int shift count modulo 32, so Index 33 acts on bit 1. Example: Index 2 clears 7
-                // to 3.
+                // 0x80000000, so only bit 31 is cleared and bits 32 to 63 are kept. The Index was
+                // checked above, so the shift count never wraps. Example: Index 2 clears 7 to 3.
                 Int32 mask = (0x00000001 << state.Index);
                 states &= ~(long)(uint)mask;
             }
@@ -256,7 +269,7 @@
         /// <summary>
         /// Builds a PxIOData with a null Provider. VarType accepts the enum names, case-sensitive,
         /// or a numeric string; a Bits child becomes a state only when Id and Text are non-empty.
-        /// Parse failures and a repeated Id throw to the caller.
+        /// Parse failures, an Id outside 0 to MaxBitIndex and a repeated Id throw to the caller.
         /// </summary>
         public static PxIOData FromXml(XmlNode node)
         {
@@ -290,8 +303,15 @@
                             XmlAttribute attText = stateNode.Attributes["Text"];
                             if (attText != null && !String.IsNullOrEmpty(attText.Value))
                             {
+                                int index = Convert.ToInt32(attId.Value);
+                                if (!IsValidBitIndex(index))
+                                {
+                                    throw new XmlException(String.Format(
+                                        "Bit Id {0} is outside the range 0 to {1}.",
+                                        index, MaxBitIndex));
+                                }
                                 PxIOState state = new PxIOState();
-                                state.Index = Convert.ToInt32(attId.Value);
+                                state.Index = index;
                                 state.Text = attText.Value;
                                 iodata.States.Add(state.Index, state);
                             }
@@ -468,12 +488,26 @@
 
         /// <summary>
         /// Rewrites every IOData element under the single IODatas node, creating the file first
-        /// when it is missing. It returns false when the node is missing or repeated.
+        /// when it is missing. It returns false when the node is missing or repeated, and also
+        /// when a state's Index lies outside 0 to MaxBitIndex, in which case the file is not
+        /// touched.
         /// </summary>
         public virtual bool SaveDefinitions(string filename)
         {
             try
             {
+                // Such a bit would be written but rejected by FromXml on the next load, losing the
+                // rest of the file, so nothing is saved while one exists.
+                foreach (PxIOData iodata in _ioData)
+                {
+                    foreach (PxIOState state in iodata.States.Values)
+                    {
+                        if (!PxIOData.IsValidBitIndex(state.Index))
+                        {
+                            return false;
+                        }
+                    }
+                }
                 XmlNode ioNode = PxParametersManager.LoadDefinitionsNode(filename, "IODatas");
                 if (ioNode == null)
                 {
